The grid adapter always shows every item in its list. A screen that wants only some of them, such as a gallery narrowed to certain images, has to swap in a shortened list and keep the full one elsewhere. Let a screen give the adapter a test that decides which items get a cell, and let it clear that test to show everything again. The full list must stay untouched, and a tap must deliver the item in the tapped cell. While a test is active, later list changes should show once the adapter is notified. Screens that set no test must behave as now.

The adapter ties cells to the list one to one. Count returns the size of _list, or 0 when it is null, GetView hands _list[position] to the new holder, and OnClick looks up _list[args.Position] before it calls ItemClick. All three use the same index into the same list, so there is no room for an item that is in the list but has no cell.

The only lever a screen has today is the public _list field. It can assign a shorter list, but then the adapter no longer holds the full one, and the screen has to keep it and put it back. Trimming the list in place is worse, because the adapter keeps the reference it was given. The gallery passes GalleryViewModel.mediaList straight in, so removing entries there also removes them from the view model.

What I want is a second notion next to _list, the items currently shown, with all three members going through it. If only Count and GetView knew about the test, a tap would still be resolved against the full list and would deliver the wrong item. So I put the choice in one private property, ShownItems: it is _list when no test is set, and the list of passing items otherwise. Count, GetView and OnClick then cannot disagree about which collection a position belongs to.

A small example shows the difference. Take a list of A, B, C, D, E where only B and D should appear. Under the present lines Count is 5, cell 1 holds B, and a tap reporting position 1 calls the listener with B. With a test that passes B and D, Count is 2, cell 0 holds B and cell 1 holds D, and a tap reporting position 1 delivers D. A position of 3, which gives D today, is now past the end of the shown items and calls nothing.

I considered running the test on every call, so that it would be as live as _list is now. That means walking the list for each Count and each cell, and an item whose state changes between two calls could shift the positions under the grid while it is laying out. Keeping the passing items until the next notification avoids both. It also fits the platform's convention that an adapter announces changes to its data through NotifyDataSetChanged, so that is where I rebuild them, before calling the base method that tells the grid to refresh. SetFilter only stores the test and calls NotifyDataSetChanged, so there is a single rebuild path.

This does create one difference between the two modes, and the comment on _list has to admit it. That comment says the field is read on every call, so that replacing it changes what the three members see. It stays true with no test set. With one set, a replaced or modified _list is picked up at the next NotifyDataSetChanged. I reword the comment, and the header and class comments also get a line on the new behaviour, since the header describes how positions map back to items.

For the test itself I use Predicate<T>, because List<T>.FindAll takes exactly that, returns a new list in the original order and leaves the source alone. I keep the items rather than their indexes in _list. Stored indexes would go stale if the full list shrank before the next notification, and GetView could then reach past its end. With the items held directly, the cell and the tap keep agreeing until the rebuild, whatever happens to _list in between.

The edge cases follow from that. A null _list with a test set leaves the kept list null, so Count is still 0 and OnClick still drops the tap. A test that nothing passes gives an empty list and a Count of 0. Passing null to SetFilter makes ShownItems return _list again and drops the kept items. In OnClick the bounds check stays as it is, only against the shown items, so a stale position 5 after those shrink to 3 still calls nothing.

The position handed to the holder stays the cell position, because OnClick needs that same value back to find the item. The consequence is that args.Position, as the click listener sees it, counts shown cells while a test is active. A listener that uses it as an index into its own full list would pick the wrong entry, so the comment on SetFilter says so and points to the item argument instead. Whether the gallery's SelectMedia does this still has to be checked before anyone sets a test there. Neither existing use sets one, so both keep the positions they get today.

Tests should pin down the A to E example for Count and for the item that a tap delivers, then clear the test and expect 5 again with the source list unchanged. One more should add a passing item to the list while the test is active and expect Count to stay at 2 until NotifyDataSetChanged, then become 3. Another should set _list to null under an active test, notify, and expect 0. Without a test, adding to the list should still show in Count at once.

@@ -3,7 +3,8 @@
  * call, then storing the holder in the view's Tag. V is created by reflection, so it needs a
  * constructor taking (View, T, Action<ListAdapterClickEventArgs>, int, int, int, bool) in that
  * order, or Activator.CreateInstance throws. Holders report taps through OnClick, which maps the
- * position in the args back to a list item before calling the click listener.
+ * position in the args back to a shown item before calling the click listener. A filter can limit
+ * the cells to some of the items; positions then count the shown items, not all of _list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     /// Fills a GridView from a list: each cell is inflated from the layout and given to a new holder V,
     /// made as V(view, item, click listener, position, audit count, task count, can multi-select).
     /// A tap on a cell goes to the click listener with the item.
+    /// SetFilter limits the cells to the items that pass a test, without touching the list.
     /// </summary>
     public class GridViewAdapter<T, V> : BaseAdapter where V : Java.Lang.Object
     {
@@ -29,10 +31,17 @@
         private readonly int _taskCount;
         private readonly bool _canMultiSelect;
         /// <summary>
-        /// Public and read on every call, so replacing it changes what Count, GetView and OnClick
-        /// see; null gives a count of 0.
+        /// Public and, while no filter is set, read on every call, so replacing it changes what
+        /// Count, GetView and OnClick see. With a filter set, a replaced or modified list is
+        /// picked up by the next NotifyDataSetChanged. Null gives a count of 0.
         /// </summary>
         public List<T> _list;
+        private Predicate<T> _filter;
+        /// <summary>
+        /// The items of _list that pass _filter, in list order, as of the last
+        /// NotifyDataSetChanged; null when there is no filter or no list.
+        /// </summary>
+        private List<T> _filteredItems;
 
         #endregion
 
@@ -55,9 +64,39 @@
             _canMultiSelect = canMultiSelect;
         }
 
+        /// <summary>
+        /// The items that have a cell; every position is an index into this list.
+        /// </summary>
+        private List<T> ShownItems
+        {
+            get { return _filter == null ? _list : _filteredItems; }
+        }
+
+        /// <summary>
+        /// Shows only the items that pass the filter and refreshes the grid; null shows all items
+        /// again. While a filter is set, the position in the click args counts the shown cells, so
+        /// listeners should use the item they are given rather than index the full list with it.
+        /// </summary>
+        public void SetFilter(Predicate<T> filter)
+        {
+            _filter = filter;
+            NotifyDataSetChanged();
+        }
+
+        public override void NotifyDataSetChanged()
+        {
+            // Rebuilt before the grid is told, so that it reads the new items when it refreshes.
+            _filteredItems = _filter == null || _list == null ? null : _list.FindAll(_filter);
+            base.NotifyDataSetChanged();
+        }
+
         public override int Count
         {
-            get { return _list == null ? 0 : _list.Count; }
+            get
+            {
+                var items = ShownItems;
+                return items == null ? 0 : items.Count;
+            }
         }
 
         public override Java.Lang.Object GetItem(int position)
@@ -75,7 +114,7 @@
             var view = LayoutInflater.From(_context).Inflate(_viewLayoutId, parent, false);
             // The position handed to the holder is the value expected back in args.Position when
             // the cell is tapped.
-            var holder = Activator.CreateInstance(typeof(V), view, _list[position], (Action<ListAdapterClickEventArgs>)OnClick, position, _auditCount, _taskCount, _canMultiSelect) as V;
+            var holder = Activator.CreateInstance(typeof(V), view, ShownItems[position], (Action<ListAdapterClickEventArgs>)OnClick, position, _auditCount, _taskCount, _canMultiSelect) as V;
             view.Tag = holder;
             return view;
         }
@@ -83,10 +122,11 @@
         void OnClick(ListAdapterClickEventArgs args)
         {
             // Positions outside 0 to Count-1 are dropped; for example, a stale position 5 after
-            // the list shrinks to 3 items calls nothing.
-            if (_list != null && args.Position >= 0 && args.Position < _list.Count)
+            // the shown items shrink to 3 calls nothing.
+            var items = ShownItems;
+            if (items != null && args.Position >= 0 && args.Position < items.Count)
             {
-                ItemClick?.Invoke(_list[args.Position], args);
+                ItemClick?.Invoke(items[args.Position], args);
             }
         }
     }
